The 18 skills, their governing abilities and their order are spelled out twice: once in `CreateNewSkillList` and again in the static constructor that fills `SkillList`. The file header admits that any edit to one list has to be repeated by hand in the other. If only one is changed, the shared list and per-character lists quietly disagree on names, abilities or positions.

I want a single authoritative definition of the skill set, so the two can no longer drift apart. `SkillList` must stay a shared list that is filled once. Each fresh list must still get its own instances.

Today the class has two builders with identical bodies. `CreateNewSkillList` returns a new `List<Skill>` of 18 entries each time it is called. The static constructor builds the same 18 entries, in the same order, into `SkillList`. Only one cosmetic detail tells them apart: the static constructor's initializer has no trailing comma after the Persuasion entry. The duplication is the whole problem. Nothing in the code checks that the two stay alike, and the header comment warns that they must be kept in step by hand.

The fix follows from what the two builders have in common. `CreateNewSkillList` already builds a complete, independent list of fresh `Skill` objects. That is exactly what the static constructor needs to store once in `SkillList`. So the static constructor can assign the result of one call to `CreateNewSkillList()` and drop its own copy of the table. After that, the order and the name/ability pairs live in one place only.

There are two other shapes the code suggests. The first is to turn `SkillList` into a property that calls `CreateNewSkillList` on every read. That would break the documented sharing: the header says the entries and their flags are shared by every reader, and a property would hand each reader new instances. It would also turn a public field into a property, which changes the member kind for compiled callers. The second is to drop the static constructor and write `SkillList = CreateNewSkillList()` as a field initializer. That loses the explicit static constructor, so the runtime is free to run the initializer earlier than the first use of `Skill`. The doc comment promises it runs once before first use. Keeping the static constructor and just shortening its body keeps that timing exactly as it is.

Behaviour stays the same in every case I can find. The constructor arguments are the same constants as before: the `Skill` name constants and the `AbilityScore` constants, with `false` for proficiency. The resulting list has the same count and order. Under the present lines, `SkillList[6].Name` is "Investigation" and `SkillList[7].Name` is "Nature", and the same holds under the new lines, because both come from the one table. `SkillList[15]` still has `Name` equal to "Intimidate" and `Ability` equal to `AbilityScore.CHA`. A later `CreateNewSkillList()` call still returns objects that are distinct from the ones in `SkillList`. Each call runs its own `new Skill(...)` expressions, so setting `IsSelected` on a character's list still leaves `SkillList` untouched.

One detail is worth checking: calling a static method from inside the static constructor is fine. `CreateNewSkillList` reads no static field of `Skill`; it only uses `const` strings and the instance constructor. So nothing is read before it has been initialised. `Class` keeps a `public List<Skill> Skills` field, and whatever fills it gets the same objects as before. `SkillList` itself keeps its name, type and field kind.

Several comments become false once the duplicate table is gone, so they have to change too. The header describes two builders written out separately and asks for edits to be mirrored. The `Ability` doc says "both builders" pair abilities with skills. The flags doc says the flags start false "in both builders". The static constructor's doc says its order "matches" `CreateNewSkillList`. I will rewrite each of these to say there is one definition and that `SkillList` is filled from it. I will also add a short doc on `SkillList` itself that says it is shared and built once from that builder. That is where a reader looks when deciding which list to use.

A test should pin down that `SkillList` and a fresh `CreateNewSkillList()` agree position by position on `Name` and `Ability`, and that both have 18 entries. It should also check that no element of one list is reference-equal to an element of the other. After a flag is set on a fresh list, the matching `SkillList` entry should still read false. A further check that index 6 is Investigation and index 7 is Nature guards the order that both comments describe.

Since all of this moves no data and renames nothing, the risk is low. The one thing to keep in mind for later is that any new skill now goes into `CreateNewSkillList` alone. `SkillList` picks it up automatically, so the two can no longer diverge.

@@ -1,9 +1,9 @@
 /*
  * Defines a skill as a name, its governing ability and per-character flags, with name constants
- * for 18 skills. Two builders produce the same 18 skills in the same order. CreateNewSkillList
- * makes fresh instances on each call. The static constructor fills SkillList once, so its entries
- * and their flags are shared by every reader. The two lists are written out separately, so an edit
- * to one must be repeated in the other to keep them alike.
+ * for 18 skills. CreateNewSkillList is the single place that lists the 18 skills and their order,
+ * and it makes fresh instances on each call. The static constructor fills SkillList once from
+ * that same builder, so its entries and their flags are shared by every reader, but they are never
+ * the objects handed out by a later CreateNewSkillList call.
  */
 using System.Collections.Generic;
 
@@ -39,16 +39,20 @@
         public const string PERSUASION = "Persuasion";
         public string Name;
         /// <summary>
-        /// Holds one of the AbilityScore constants, which both builders pair with each skill.
+        /// Holds one of the AbilityScore constants, which CreateNewSkillList pairs with each skill.
         /// </summary>
         public string Ability;
         /// <summary>
-        /// All three flags start false in both builders; only IsProficient is passed through the
+        /// All three flags start false in CreateNewSkillList; only IsProficient is passed through the
         /// constructor.
         /// </summary>
         public bool IsProficient;
         public bool IsSelected;
         public bool DoubleBonus;
+        /// <summary>
+        /// Shared list built once by the static constructor from CreateNewSkillList; flags set on
+        /// its entries are seen by every reader.
+        /// </summary>
         public static List<Skill> SkillList;
 
         public Skill(string name, string ability, bool proficient)
@@ -88,32 +92,13 @@
         }
 
         /// <summary>
-        /// Runs once before the first use of Skill. The list order differs from the constant
-        /// declarations, with Investigation before Nature, and matches CreateNewSkillList.
+        /// Runs once before the first use of Skill. SkillList is filled from CreateNewSkillList,
+        /// so its order is that builder's order, which differs from the constant declarations
+        /// with Investigation before Nature.
         /// </summary>
         static Skill()
         {
-            SkillList = new List<Skill>()
-            {
-                new Skill(Skill.ATHLETICS, AbilityScore.STR, false),
-                new Skill(Skill.ACROBATICS, AbilityScore.DEX, false),
-                new Skill(Skill.SLEIGHTOFHAND, AbilityScore.DEX, false),
-                new Skill(Skill.STEALTH, AbilityScore.DEX, false),
-                new Skill(Skill.ARCANA, AbilityScore.INT, false),
-                new Skill(Skill.HISTORY, AbilityScore.INT, false),
-                new Skill(Skill.INVESTIGATION, AbilityScore.INT, false),
-                new Skill(Skill.NATURE, AbilityScore.INT, false),
-                new Skill(Skill.RELIGION, AbilityScore.INT, false),
-                new Skill(Skill.ANIMALHANDLING, AbilityScore.WIS, false),
-                new Skill(Skill.INSIGHT, AbilityScore.WIS, false),
-                new Skill(Skill.MEDICINE, AbilityScore.WIS, false),
-                new Skill(Skill.PERCEPTION, AbilityScore.WIS, false),
-                new Skill(Skill.SURVIVAL, AbilityScore.WIS, false),
-                new Skill(Skill.DECEPTION, AbilityScore.CHA, false),
-                new Skill(Skill.INTIMIDATION, AbilityScore.CHA, false),
-                new Skill(Skill.PERFORMANCE, AbilityScore.CHA, false),
-                new Skill(Skill.PERSUASION, AbilityScore.CHA, false)
-            };
+            SkillList = CreateNewSkillList();
         }
     }
 }
